A composer derived from EpsCellQOffsetFrequencyComposer has no say in how large a change must be before a new element goes out. CreateIfChanged treats any difference in any offset as a change, so a list that wobbles by a single step produces a new element each time. A derived composer should be able to state how far each offset may move from the last sent value before it counts as changed. Slow drift must still be reported eventually, and a different list length must always count. Composers that state nothing must behave exactly as they do today.

CreateIfChanged decides whether a value is new with three conditions: nothing is cached yet, the cached element is out of context, or Enumerable.SequenceEqual says the cached Value and the incoming list differ. The third is the only one that looks at the offsets, and it uses the default equality for short. A difference of one in a single entry therefore weighs as much as a completely different list, and a derived composer cannot soften that short of filtering the values before it calls the method.

Filtering in the derived class is a poor substitute. It would have to compare against the last sent element, which is exactly the comparison this base class exists to own. So the allowance belongs here, next to the cached element, and the derived class should only supply the number. A protected virtual property suits that: the class is abstract and meant to be derived from, and a default of 0 means an existing subclass gets the present rule without being touched. An extra parameter on CreateIfChanged would also work, but it would let two calls in one composer disagree about what counts as a change, and it would put a setting of the composer into every call.

For the comparison itself I keep SequenceEqual and hand it a comparer that accepts two offsets when their absolute difference is at most the tolerance. The alternative is a hand-written loop over two enumerators, but that would have to re-create what SequenceEqual already provides: the length check, the pairing by position and the ArgumentNullException for a null value. The existing comment promises that exception when the cache is in context, and staying with SequenceEqual keeps the promise for every tolerance.

Take a cached [3, 5] in context. Today an incoming [4, 5] is unequal at the first entry, so valueChanged is true. With a tolerance of 1 the differences are 1 and 0, both accepted, and valueChanged is false. With the default of 0 the difference of 1 is too large and the result is true, as now. An incoming [3, 5, 0] is a change under any tolerance, because SequenceEqual still requires both lists to end together.

Drift is the case that could go wrong. If the reference moved along with every received list, offsets could creep one step at a time and never be reported. Here the reference is the cached element, which is replaced only when a new one is about to be sent. After [4, 5] is absorbed the cache still holds [3, 5], so a following [5, 5] differs by 2 and counts as a change. The consequence is that LatestEpsCellQOffsetFrequency holds the last sent offsets, not the last received ones, once a tolerance is in use. That agrees with what the header comment already says about comparing against what was last sent, and I extend that comment to cover the new option.

Comparison stays by position, and a larger tolerance can hide a reordering. Cached [3, 5] against [5, 3] differs by 2 in both places: a change with 0 or 1, but not with 2. I think that is the honest meaning of a per-entry allowance, and whoever picks the number has to weigh it.

A comparer with a tolerance is not a proper equivalence: with a tolerance of 1, 3 matches 4 and 4 matches 5, yet 3 does not match 5. SequenceEqual only asks about pairs, so this does no harm here, but the class would be wrong in a hash set or a Distinct call. I make it private and nested and say so in its comment, and its GetHashCode returns a constant so that values it calls equal never disagree on their hash. Math.Abs needs the System namespace imported.

On range, subtracting two shorts is done in int in C#, so even the extremes of short do not overflow and Math.Abs is safe on the result. That is also why the tolerance is an int. A negative tolerance would make every pair of entries unequal, so any non-empty list would count as changed; I document that it must not be negative instead of adding a runtime check for a constant that a subclass author writes once.

Tests should use a small derived composer and pin down the default first: [3, 5] then [4, 5] is a change. With an override of 1 they should check that [4, 5] is absorbed, that a following [5, 5] is a change, that [3, 5, 0] always is, and that a null value still throws ArgumentNullException once an element is cached in context.

@@ -2,10 +2,13 @@
  * Keeps the last EpsCellQOffsetFrequency element that was built and sends a new one only when the
  * state changes. A derived composer calls CreateIfChanged with each decoded list of shorts, and
  * CreateOutOfContext when the value no longer applies. Both methods replace the cached element
- * before sending it, so the next comparison runs against what was last sent.
+ * before sending it, so the next comparison runs against what was last sent. A derived composer can
+ * override QOffsetTolerance so that small differences do not count as a change; they are measured
+ * from what was last sent, so slow drift is still reported.
  */
 namespace NORRIRA.InformationElement
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using NORRIRA.DataModel;
@@ -23,6 +26,15 @@
         /// CreateIfChanged call, because CreateOutOfContext never builds from null.
         /// </summary>
         private EpsCellQOffsetFrequency epsCellQOffsetFrequency;
+
+        /// <summary>
+        /// Gets the largest difference between an offset and the last sent offset at the same
+        /// position that still counts as unchanged. Must not be negative; 0 reports every change.
+        /// </summary>
+        protected virtual int QOffsetTolerance
+        {
+            get { return 0; }
+        }
 
         /// <summary>
         /// Creates an IE instance out of context
@@ -43,17 +55,21 @@
         }
 
         /// <summary>
-        /// Creates an IE if the value has changed
+        /// Creates an IE if the value has changed by more than QOffsetTolerance
         /// </summary>
         protected void CreateIfChanged(UtcTime utcTime, IEnumerable<short> value)
         {
             // SequenceEqual checks length and order: cached [3, 5] against [3, 5] sends nothing,
-            // but against [5, 3] or [3, 5, 0] it sends; a null value throws ArgumentNullException
-            // when the cache is in context.
+            // but with tolerance 0 it sends against [5, 3] or [3, 5, 0]. With tolerance 1, [4, 5]
+            // sends nothing and [5, 5] sends. A null value throws ArgumentNullException when the
+            // cache is in context.
             bool valueChanged =
                 this.LatestEpsCellQOffsetFrequency == null ||
                 !this.LatestEpsCellQOffsetFrequency.InContext ||
-                !Enumerable.SequenceEqual(this.LatestEpsCellQOffsetFrequency.Value, value);
+                !Enumerable.SequenceEqual(
+                    this.LatestEpsCellQOffsetFrequency.Value,
+                    value,
+                    new QOffsetToleranceComparer(this.QOffsetTolerance));
 
             if (valueChanged)
             {
@@ -74,5 +90,31 @@
             get { return this.epsCellQOffsetFrequency; }
             private set { this.epsCellQOffsetFrequency = value; }
         }
+
+        /// <summary>
+        /// Treats two offsets as equal when they differ by no more than the tolerance. This is not
+        /// transitive, so it only suits pairwise checks such as SequenceEqual.
+        /// </summary>
+        private sealed class QOffsetToleranceComparer : IEqualityComparer<short>
+        {
+            private readonly int tolerance;
+
+            public QOffsetToleranceComparer(int tolerance)
+            {
+                this.tolerance = tolerance;
+            }
+
+            public bool Equals(short x, short y)
+            {
+                // The subtraction is done in int, so it cannot overflow.
+                return Math.Abs(x - y) <= this.tolerance;
+            }
+
+            public int GetHashCode(short obj)
+            {
+                // Constant, so that offsets within the tolerance never differ in hash code.
+                return 0;
+            }
+        }
     }
 }
